The setup tests only exercise an uninstall that succeeds. A component whose uninstall step fails is never tried, so nothing checks that such a run is reported as failed or that the component stays recorded as installed. A wrongly dropped record would leave the machine believing a component is gone when it is still there. The uninstall wait also has a gap: it does not clear the completion flag first, so a flag left set by an earlier run can end the wait before the uninstall finishes. Cover the failing-uninstall case and make the uninstall wait as reliable as the install wait.

Today the generated test component can only vary its install step. AddComponent builds a small IInstallComponent source string in which INSTALL_COMPONENT returns the INSTALLS placeholder, and every other step, UNINSTALL_COMPONENT included, returns a hard-coded true. That is why the suite can check an install failure with the Fails label but has no means of building a component that installs cleanly and then refuses to uninstall.

The uninstall path in Install_RecordsWhatInstalled_Uninstall_RemovesIt calls GenericInstall.PerformUninstall(Ok) and then waits on s_PerformUninstallCompleted. The install helper next to it deliberately clears s_PerformInstallCompleted before it starts, and its comment says why: a flag left true by an earlier run would end the wait at once. The uninstall wait has no such reset. The first uninstall in a process may start from false, but once a second test also uninstalls, that guarantee is lost. So before adding a second uninstall I need the same protection on that side.

I plan to give AddComponent a third parameter, uninstalls, that defaults to true. The existing calls AddComponent(Ok, true) and AddComponent(Fails, false) then compile and behave as before. In the source string, UNINSTALL_COMPONENT will return an UNINSTALLS placeholder that is replaced like INSTALLS. Order matters here, because "INSTALLS" is a substring of "UNINSTALLS". If INSTALLS were replaced first, then for installs true the text "return UNINSTALLS;" would turn into "return UNtrue;" and the compile would fail. The Assert.Empty on Errors would catch that, but only as a confusing failure. So UNINSTALLS is replaced first and INSTALLS second. The other identifiers in the string, such as INSTALL_COMPONENT and BEFORE_UNINSTALLING_COMPONENT, do not contain "INSTALLS", and the inserted "true" or "false" contain neither placeholder, so the two replacements cannot interfere. For AddComponent("SetupTestUninstallFails", true, false) the compiled class has INSTALL_COMPONENT returning true and UNINSTALL_COMPONENT returning false. For AddComponent(Ok, true) both return true, exactly as the file produces today. The comment above the template needs updating because it currently says only the install step can be made to fail.

For the wait I'll add an Uninstall(label) helper that mirrors Install. It sets GenericInstall.s_PerformUninstallCompleted to false, calls PerformUninstall(label) and then WaitFor on the flag. The existing test switches from its two inline lines to this helper, so both uninstalls in the suite start from a cleared flag. I'm choosing a helper over pasting the reset into each test because the file already uses this pattern for install, and it keeps the reason for the reset in one commented place.

I could add the failing-uninstall step to the end of the existing test and reuse its two labels, but that test already installs twice and uninstalls once against a mix of components. Adding a third component there would change what its second Install run sees: that run is supposed to list exactly Ok and Fails. A separate fact with its own label, SetupTestUninstallFails, keeps each scenario readable and keeps the earlier assertions unchanged. The new label goes into the const list beside Ok, Fails and Relay.

The new test first removes any stale record for its label, as the existing test does. It then adds the component, installs it, and asserts that the install succeeded and that the record shows the component. It uninstalls through the new helper and asserts that s_PerformUninstallCompletedSuccessfully is false, that Record().ComponentExists still holds, and that the recorded version is still "1.0". The version check matters because an engine that rewrote the entry on failure would still pass the existence check. I'm assuming the engine probably leaves the record untouched when UNINSTALL_COMPONENT returns false, in line with how a failed install stays out of the record. If it does not, this test is exactly what should expose it.

Cleanup follows the existing finally block: call SetupMainCompleted, remove the label from both the embedded and installed configs, and write the installed config out so nothing persists beyond the test. That matters in particular here, because the component is deliberately left recorded after the failed uninstall. Without the removal and write-out, a later run would begin with a stale SetupTestUninstallFails entry.

Isolation still comes from the "services.list" collection, which keeps these facts from running in parallel. The embedded config at the time of the new test's Install should list only the new label, since the other test's finally removes Ok and Fails. The compiled DLLs for other labels may remain in the base directory, but the setup manager probably loads only components listed in the embedded config, so they should not join this run.

Under the current code, a second uninstall in the same process would wait on a flag that is already true and could read the record before the engine had finished. With the helper, the wait lasts until this uninstall sets the flag, up to the roughly 30 seconds WaitFor allows. The assertions therefore describe the finished run rather than a race.

@@ -25,7 +25,7 @@
 	[Collection("services.list")]
 	public class SetupTests
 	{
-		const string Ok = "SetupTestOk", Fails = "SetupTestFails", Relay = "DalledexRelayServer";
+		const string Ok = "SetupTestOk", Fails = "SetupTestFails", UninstallFails = "SetupTestUninstallFails", Relay = "DalledexRelayServer";
 
 		static void WaitFor(Func<bool> done)
 		{
@@ -37,14 +37,17 @@
 
 		// A setup component as Component_Setup_Manager loads it: assembly Component.Setup.<label>
 		// (next to the test) with a type implementing IInstallComponent, listed in the embedded config.
-		static void AddComponent(string label, bool installs)
-		{
-			// LABEL and INSTALLS are placeholders that are replaced below; INSTALL_COMPONENT
-			// returns INSTALLS, so passing false gives a component whose install step fails while
-			// all its other steps succeed.
+		static void AddComponent(string label, bool installs, bool uninstalls = true)
+		{
+			// LABEL, INSTALLS and UNINSTALLS are placeholders that are replaced below;
+			// INSTALL_COMPONENT returns INSTALLS and UNINSTALL_COMPONENT returns UNINSTALLS, so
+			// passing false for either gives a component whose matching step fails while all its
+			// other steps succeed.
 			string src = "public class C : Installables.All.IInstallComponent { public Installables.All.ComponentConfig.Component GetComponent() { return new Installables.All.ComponentConfig.Component(\"LABEL\", \"1.0\", \"\"); }"
 				+ " public bool BEFORE_INSTALLING_COMPONENT() { return true; } public bool INSTALL_COMPONENT() { return INSTALLS; } public bool AFTER_INSTALLING_COMPONENT() { return true; }"
-				+ " public bool SUPPORTS_UNINSTALL() { return true; } public bool BEFORE_UNINSTALLING_COMPONENT() { return true; } public bool UNINSTALL_COMPONENT() { return true; } public bool AFTER_UNINSTALLING_COMPONENT() { return true; } }";
+				+ " public bool SUPPORTS_UNINSTALL() { return true; } public bool BEFORE_UNINSTALLING_COMPONENT() { return true; } public bool UNINSTALL_COMPONENT() { return UNINSTALLS; } public bool AFTER_UNINSTALLING_COMPONENT() { return true; } }";
+			// UNINSTALLS is replaced before INSTALLS, since "INSTALLS" is also part of "UNINSTALLS".
+			src = src.Replace("UNINSTALLS", uninstalls ? "true" : "false");
 			// The assembly references the one that declares IInstallComponent and is written to
 			// the test's base directory, for example Component.Setup.SetupTestOk.dll.
 			CompilerParameters p = new CompilerParameters(new[] { typeof(IInstallComponent).Assembly.Location }, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Component.Setup." + label + ".dll"));
@@ -67,6 +70,15 @@
 			WaitFor(() => GenericInstall.s_PerformInstallCompleted);
 		}
 
+		static void Uninstall(string label)
+		{
+			// As with Install, the flag is cleared first so a value left true by an earlier
+			// uninstall does not end the wait before this one finishes.
+			GenericInstall.s_PerformUninstallCompleted = false;
+			GenericInstall.PerformUninstall(label);
+			WaitFor(() => GenericInstall.s_PerformUninstallCompleted);
+		}
+
 		[Fact]
 		public void Install_RecordsWhatInstalled_Uninstall_RemovesIt()
 		{
@@ -93,8 +105,7 @@
 				Assert.False(Record().ComponentExists(Fails));
 
 				// Only Ok is uninstalled, since Fails was never recorded.
-				GenericInstall.PerformUninstall(Ok);
-				WaitFor(() => GenericInstall.s_PerformUninstallCompleted);
+				Uninstall(Ok);
 				Assert.True(GenericInstall.s_PerformUninstallCompletedSuccessfully);
 				Assert.False(Record().ComponentExists(Ok));
 			}
@@ -113,6 +124,36 @@
 			}
 		}
 
+		// A component whose uninstall step fails fails the uninstall run and stays in the record
+		// with its version, so the installed state is not misreported.
+		[Fact]
+		public void Uninstall_WhenUninstallStepFails_KeepsRecord()
+		{
+			// An entry left by an earlier interrupted run is removed first.
+			Common.InstalledConfig.SetupComponents.RemoveComponent(UninstallFails);
+			try
+			{
+				AddComponent(UninstallFails, true, false);
+				Install();
+				Assert.True(GenericInstall.s_PerformInstallCompletedSuccessfully);
+				Assert.True(Record().ComponentExists(UninstallFails));
+
+				Uninstall(UninstallFails);
+				Assert.False(GenericInstall.s_PerformUninstallCompletedSuccessfully);
+				Assert.True(Record().ComponentExists(UninstallFails));
+				Assert.Equal("1.0", Record().GetComponent(UninstallFails).Version);
+			}
+			finally
+			{
+				// The component is still recorded after the failed uninstall, so it is taken out
+				// of both configs here and the installed config is written out.
+				GenericInstall.SetupMainCompleted();
+				Common.EmbeddedConfig.SetupComponents.RemoveComponent(UninstallFails);
+				Common.InstalledConfig.SetupComponents.RemoveComponent(UninstallFails);
+				Common.WriteOutChangesToInstalledConfig();
+			}
+		}
+
 		// The shipped embedded config lists no components: with a binary component recorded as
 		// installed, neither manager finds anything newer to load.
 		[Fact]
